In GetBinsOnScheduleButNotOnRound, the loop for trade and multiple-schedule rounds hides its keep-or-skip decision under nested ifs, mixed with finding the contract ids that the suspension check needs. Make it easy to read which schedule entries are returned, with the contract and suspension details kept apart. The returned entries, their order and the suspension outcome must stay exactly as they are.

For each schedule entry that has an address, the loop does three jobs at once. It fetches an open, undeleted ProductContract with a contract item for the bin, copies two ids out of it through a pair of nested null checks, and asks SuspensionHelper whether generation is suspended. Only after that comes the actual rule: keep the entry if it is not suspended and nothing in roundBins has the same address, bin and time slot. That rule is spread over two more nested ifs, so a reader works through the contract handling before learning what the loop is for.

I want the loop to state the rule in one condition and to move the contract lookup and suspension call into a private method, IsScheduleEntrySuspended, beside GetVehicleIdForRound. Flattening the ifs in place would be smaller, but it would leave the contract handling in the middle of the loop. Fetching contracts for all bins in one query is also tempting, but it could change which row is picked when a bin has several, and that is a different task. The method takes the whole entry instead of a bin id, so the query and the suspension call keep using entry.BinId as they do now.

The null handling is the part to keep exact. Today both ids stay null if either the contract or its TradeContractItem is missing, even though the row itself may carry a ContractItemId. A single hasItem flag covers both ids, so they are still set together or not at all. The order in the condition matters too: the suspension check comes first, and && skips the roundBins search for a suspended entry, just as the nesting does now. Replacing FirstOrDefault compared with null by a negated Any asks the same question of the same three keys.

Take an entry with bin 12, address 40 and time slot 3, whose contract item has ContractId 7 and whose ContractItemId is 70. Both forms pass 12, the round date, 7 and 70 to the suspension check. If that returns false and roundBins holds bin 12 at address 40 only in slot 2, both forms add the entry; if roundBins holds it in slot 3, neither does. With no matching contract for bin 12, both forms pass null for the two ids and follow the same rule.

The round update code calls this method with a round id and the data context, and its signature stays as it is, so that call needs no change. The comment at the top of the file describes the remaining methods as round lookups, so it has to mention the new check. Tests should pin down a suspended entry, an entry whose contract has no item, a bin present only in another time slot, and an entry without an address, which is still skipped before any lookup.

@@ -5,7 +5,8 @@
  * weighbridge job and a round, then passes one net weight to AddDisposalToRound.
  * AddDisposalToRound saves a TradeDisposal first, so its database Id exists before any transaction
  * or linked-record update uses it. The other methods are lookups of rounds by vehicle, template,
- * date and company.
+ * date and company, apart from IsScheduleEntrySuspended, which checks a schedule entry for
+ * GetBinsOnScheduleButNotOnRound.
  */
 using System;
 using System.Collections.Generic;
@@ -86,33 +87,13 @@
                             {
                                 if (entry.AddressId.HasValue)
                                 {
-                                    // This contract is looked up apart from the filter above, so
-                                    // it is whichever open, undeleted row with a contract item
-                                    // comes first for the bin.
-                                    ProductContract pc = dc.ProductContracts.FirstOrDefault(a => a.BinId == entry.BinId && a.ToDate == null && a.Deleted == false && a.ContractItemId.HasValue);
-                                    int? contractId = null;
-                                    int? contractItemId = null;
-                                    if (pc != null)
+                                    // A bin counts as present only when address, bin and time
+                                    // slot all match, so a bin already on the round in another
+                                    // slot is still returned.
+                                    if (!IsScheduleEntrySuspended(entry, r.Date.Value, dc)
+                                        && !roundBins.Any(a => a.AddressId == entry.AddressId && a.BinId == entry.BinId && a.TimeSlotId == entry.TimeSlotId))
                                     {
-                                        if (pc.TradeContractItem != null)
-                                        {
-                                            contractId = pc.TradeContractItem.ContractId;
-                                            contractItemId = pc.ContractItemId;
-                                        }
-                                    }
-
-                                    // If no contract item was found, the suspension check gets
-                                    // null contract and item ids.
-                                    bool suspended = SuspensionHelper.IsCollectionGenerationSuspended(entry.BinId, r.Date.Value, contractId, contractItemId, dc);
-                                    if (!suspended)
-                                    {
-                                        // A bin counts as present only when address, bin and time
-                                        // slot all match, so a bin already on the round in another
-                                        // slot is still returned.
-                                        if (roundBins.FirstOrDefault(a => a.AddressId == entry.AddressId && a.BinId == entry.BinId && a.TimeSlotId == entry.TimeSlotId) == null)
-                                        {
-                                            bins.Add(entry);
-                                        }
+                                        bins.Add(entry);
                                     }
                                 }
                             }
@@ -282,6 +263,18 @@
             TransactionTradeHelper.UpdateLinkedDisposalRecords(m_Disp.Id, user, dc);
         }
 
+        private static bool IsScheduleEntrySuspended(BinUpdateRoundWrapper entry, DateTime date, ZalroniaDataContext dc)
+        {
+            // The contract is whichever open, undeleted row with a contract item comes first for
+            // the bin. If no contract item is found, the suspension check gets null contract and
+            // item ids.
+            ProductContract pc = dc.ProductContracts.FirstOrDefault(a => a.BinId == entry.BinId && a.ToDate == null && a.Deleted == false && a.ContractItemId.HasValue);
+            bool hasItem = pc != null && pc.TradeContractItem != null;
+            int? contractId = hasItem ? pc.TradeContractItem.ContractId : (int?)null;
+            int? contractItemId = hasItem ? pc.ContractItemId : null;
+            return SuspensionHelper.IsCollectionGenerationSuspended(entry.BinId, date, contractId, contractItemId, dc);
+        }
+
         private static int? GetVehicleIdForRound(int roundId, ZalroniaDataContext dc)
         {
             // Returns null for a missing or deleted round, or for a round with no vehicle.
